Bundle loads requested through LoadResObject give no sign of how far they have come until the finished callback arrives. A loading screen that waits on a large or slow bundle can only show a spinner, although the loader watches the download all along. Let callers ask how far one bundle has come by name, in any letter case, and how far the current run of queued loads has come overall. Ready, waiting and not-being-loaded bundles must be distinguishable, and full progress for a bundle must mean it is usable. Existing loads and callbacks behave as they do today.

The loader is a queue with one coroutine. The Loading loop takes a request off `_resRequest`, fetches its bundle if it is not already ready, calls `BundleOk` on the request, disposes it and goes round again until the queue is empty. The only things that come out of this are the callback at the end and whatever state the bundle record itself carries. Nothing in between is available to anyone outside the coroutine.

That matters to a caller that has something to draw while it waits. Util, for instance, asks for a mesh bundle under "mesh/" plus a name and hands over a finish callback, so it hears one thing, once. If that bundle is large, or if ten others are ahead of it, the screen in front of the user looks the same at the first second as at the last.

The information exists already. The fetch is a `WWW`, which has a progress value, and the loop has to follow that value because it applies a stall timeout rather than a total one. I therefore do not need a new measurement. I need to keep the loop's figure in a place where a query can read it, together with the request it belongs to.

The request it belongs to is the part that is easy to miss. Once `Dequeue` has run, the request is held only by a local variable in the coroutine. Looking in `_resRequest` finds the bundles that are still waiting but not the one being downloaded, which is the one with an interesting number. So I keep `_activeRequest` and `_activeProgress` on the manager, set when a request leaves the queue and cleared when it is finished.

I consider passing a progress callback into the load call instead. It would have to travel inside the request, whose class lives elsewhere, and it would run foreign code on every frame of the download, where an exception would end the coroutine. Polling is simpler: a screen redraws each frame anyway, and reading a number cannot disturb the loader. It also leaves the signature of `LoadResObject` alone, so the call in Util compiles and behaves as before.

For a single bundle I want four distinguishable answers from `GetBundleProgress`: 1 when the record says it is ready, the download fraction when it is the active one, 0 when it is waiting, and the negative `NotPending` when it is none of these. A bundle that has failed lands in the last group, because its request is gone and its record is not ready. A caller that sees a negative number after asking for a load knows that waiting longer is useless.

The order of those checks matters. Readiness comes first, since a request can be queued for a bundle that another route has filled in the meantime, and the loop itself skips the download in that case. The active request comes before the queue, because a second request for the same name can probably join the queue while the first is being fetched. In that situation the fraction is the useful answer, not 0.

There is a trap at the top end. A `WWW` may report progress of 1 before the bundle has been handed to its record, and a screen that treats 1 as ready would then use a bundle that is not there. I cap the active figure at `ActiveProgressLimit`, 0.99, so that 1 comes only from the record's own `IsOk`. If the download reports 1 on a frame where it has not finished, the query gives 0.99, and it gives 1 once the record is ready.

For the whole run, `LoadProgress` needs to know what is behind as well as what is ahead. The queue shrinks as the loop works, so its length alone cannot produce a fraction. I add `_finishedCount`, raised once for each request that ends, whether it succeeds or not. The total is then the finished ones plus the active one plus the length of the queue. Deriving the total this way means the place that enqueues does not have to maintain a second counter that could drift.

Take four bundles requested together, where the first is done, the second is at 0.5 and two are waiting. At present a caller can learn only that the first callback has run. With the new members the second bundle answers 0.5, the third and fourth answer 0, and the overall value is 1.5 divided by 4, which is 0.375. When the second one finishes and the third has just begun, the overall value is 2 divided by 4, or 0.5.

The moment of counting deserves care. I end the tracking just before `BundleOk`, not after it, so that a callback which asks for progress sees its own bundle as over. For a single successful load the callback reads 1 both for the bundle and for the run. If the callback asks for another bundle, that request joins the queue, the loop goes round again, and the run continues with a larger total. The overall value can therefore fall, which is honest, and I say so in the comment on the property.

The count goes back to zero next to `_loading = false`, since an empty queue is what ends a run. With nothing finished, active or queued the total is 0, and I return 1 there rather than divide; nothing outstanding reads naturally as complete. A caller that needs to know whether one particular bundle arrived should use the named query, because the overall value counts failures as finished too.

Inside the fetch loop I publish the figure just before `yield return null`. Other code on the main thread gets its turn only when the coroutine yields, so one assignment at that point is enough, and it sits outside the stall check, which stays exactly as it is. On a timeout the loop breaks out before reaching the assignment, and the request then ends through the ordinary path. The two queries take `_Lock`, as the requesting side probably does, because one of them walks the queue. The name is lowercased first, on the understanding that records and requests use lowercase names; that is worth checking against the load methods.

A test should pin down the four answers for one name, including a name in mixed case and a bundle whose file does not exist, which should read 0 or a fraction while pending and negative afterwards. It should check that a bundle never reads 1 before its record is ready, that the overall value is 1 before any load and again after the queue drains, and that a second run starts from zero instead of inheriting the first run's count. The callbacks should still arrive once each and in the same order.

@@ -4,8 +4,9 @@
  * queues one request per bundle name and adds later callers' callbacks to a pending request. It
  * starts the Loading coroutine only when none is running; that coroutine drains the queue, fetches
  * each bundle with a stall timeout and then calls BundleOk on the request. LoadResObjectImmediate
- * blocks instead and gunzips the bytes before building the bundle. At startup the files listed in
- * files.txt are copied to the data directory before LuaManager runs its startup scripts.
+ * blocks instead and gunzips the bytes before building the bundle. GetBundleProgress and
+ * LoadProgress report how far the queued loads have come. At startup the files listed in files.txt
+ * are copied to the data directory before LuaManager runs its startup scripts.
  */
 using System.IO;
 using System.Collections;
@@ -45,6 +46,29 @@
     private bool _loading = false;
 
     /// <summary>
+    /// Returned by GetBundleProgress for a bundle that is neither ready nor waiting to be loaded.
+    /// </summary>
+    public const float NotPending = -1f;
+    /// <summary>
+    /// Upper bound reported for a bundle that is still being fetched, so that 1 always means the
+    /// bundle is ready for use.
+    /// </summary>
+    private const float ActiveProgressLimit = 0.99f;
+    /// <summary>
+    /// Request the Loading coroutine is working on, or null. It has already left _resRequest, so
+    /// FindRequest does not return it.
+    /// </summary>
+    private ResRequest _activeRequest = null;
+    /// <summary>
+    /// Download progress of _activeRequest; 0 when there is none.
+    /// </summary>
+    private float _activeProgress = 0f;
+    /// <summary>
+    /// Requests finished since the queue was last drained, failed ones included.
+    /// </summary>
+    private int _finishedCount = 0;
+
+    /// <summary>
     /// 资源实体管理
     /// </summary>
     private Dictionary<long, ResObj> _resInsUsed = new Dictionary<long, ResObj>();
@@ -398,6 +422,78 @@
 
         return path;
     }
+    /// <summary>
+    /// Progress of one bundle requested through LoadResObject: 1 when it is ready, a value below 1
+    /// while it is being fetched, 0 while it waits in the queue, and NotPending when it was never
+    /// requested or its load has failed.
+    /// </summary>
+    /// <param name="name">bundle name as passed to LoadResObject, in any letter case</param>
+    public float GetBundleProgress(string name)
+    {
+        string bundleName = name.ToLower();
+        lock (_Lock)
+        {
+            ResBundle resBundle;
+            if (_resTable.TryGetValue(bundleName, out resBundle) && resBundle.IsOk())
+                return 1f;
+            // Checked before the queue, because the same bundle can be requested again while it
+            // is being fetched.
+            if (_activeRequest != null && _activeRequest.resName == bundleName)
+                return Mathf.Min(_activeProgress, ActiveProgressLimit);
+            if (FindRequest(bundleName) != null)
+                return 0f;
+            return NotPending;
+        }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 over all requests since the queue was last drained, and 1 when nothing
+    /// is outstanding. Every request weighs the same and a failed one counts as finished, e.g. one
+    /// finished, one at 0.5 and two waiting give 0.375. The value falls when more bundles are
+    /// requested during the run.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            lock (_Lock)
+            {
+                int total = _finishedCount + _resRequest.Count;
+                if (_activeRequest != null)
+                    total++;
+                if (total == 0)
+                    return 1f;
+                float done = _finishedCount + Mathf.Min(_activeProgress, ActiveProgressLimit);
+                return done / total;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a request just taken from the queue as the one being loaded.
+    /// </summary>
+    private void BeginActiveRequest(ResRequest request)
+    {
+        lock (_Lock)
+        {
+            _activeRequest = request;
+            _activeProgress = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Counts the active request as finished, whether or not its bundle was loaded.
+    /// </summary>
+    private void EndActiveRequest()
+    {
+        lock (_Lock)
+        {
+            _activeRequest = null;
+            _activeProgress = 0f;
+            _finishedCount++;
+        }
+    }
+
     public WWW GetWWW(ResRequest request)
     {
         string path = "";
@@ -416,6 +512,7 @@
         while (_resRequest.Count > 0)
         {
             ResRequest request = _resRequest.Dequeue();
+            BeginActiveRequest(request);
             // A request whose bundle is already ready skips the download but still reaches
             // BundleOk below.
             if (!request._resBundle.IsOk())
@@ -450,6 +547,9 @@
                                 break;
                             }
                         }
+                        // Other code runs only while this coroutine yields, so publishing the
+                        // progress here is enough for GetBundleProgress and LoadProgress.
+                        _activeProgress = progress;
                         yield return null;
                         
                     }
@@ -469,6 +569,8 @@
                 }
             }
             // Reached on success, failure and timeout alike; the request is then disposed.
+            // Tracking ends before the callbacks run, so they already see this request as finished.
+            EndActiveRequest();
             request.BundleOk();
             request.Dispose();
             request = null;
@@ -476,6 +578,8 @@
         // Cleared only once the queue is empty, so requests added while the coroutine yields are
         // handled by this same loop.
         _loading = false;
+        // The next request starts a new run, which LoadProgress counts from zero.
+        _finishedCount = 0;
     }
 
 
